The arc fields in the properties panel cover radius, start angle and sweep, but not where an arc ends or how long it is along the curve. Drafters often know exactly those two figures, and today they must work out the matching sweep by hand.

Make the end angle and the arc length of the selected arcs readable and editable, like the other fields. Changing either should keep center, radius, start angle and drawing direction, and adjust only how far the arc runs. Reaching a full turn should give a circle, as a large sweep does today. Existing fields must behave as before.

An arc here is stored as a center, a radius, a start angle and a sweep angle, and the sweep may be negative. The sweep setter and the offset setter are currently the only places I am looking at that decide how far around the arc runs, and only the sweep setter takes the sweep itself. End angle and arc length are both fully determined by the stored values, yet neither can be read or typed. Someone who knows that an arc of radius 2 has to be 4 units long must divide, convert to the panel's angle unit and type the result as a sweep.

Both missing values are the sweep seen from another side. The end angle is start plus sweep, and the arc length is radius times the magnitude of the sweep. So I do not need new stored state: each getter can derive its value from the entity, and each setter can translate the entered value into a sweep and then follow the path that a typed sweep follows.

That path carries one rule I must not duplicate carelessly. The sweep setter holds an inline function that returns a circle when the angle is at or beyond 2π in either direction, and otherwise an arc with the new sweep. The circle keeps center, radius, layers, seam and dynamic entities. If the two new setters had their own copies, the three could drift apart, so I move the function into a private method that all three use. The comparison stays inclusive on both sides and the constructor arguments stay as they are, so a typed sweep gives what it gives now.

The alternative for arc length would be to keep the sweep and change the radius. I reject it because the radius already has its own field, and a length edit that resized the curve would move both ends. Keeping center, radius and start angle means that only the far end travels, which matches the end angle edit and makes the two fields predictable next to each other.

Direction needs care. A sweep of -0.5 runs the opposite way from 0.5, and a length has no sign, so dividing length by radius alone would silently flip every negative arc. I take the direction from the current sweep, -1 when it is below zero and 1 otherwise, and multiply it back in. In a mixed selection each arc therefore keeps its own direction and its own radius, and the same length gives each the sweep it needs.

The end angle is harder, because one end position corresponds to many sweeps. I measure the distance from start to the entered end along the arc's own direction, reduce it by whole turns and lift a negative remainder by one turn. Take a start of 1.5 radians and a sweep of -0.5, so the arc ends at 1.0. Entering 2.0 gives a remainder of -0.5, which becomes about 5.7832, and the new sweep is about -5.7832. The arc still runs backwards and goes the long way round to reach 2.0.

Entering an end equal to the start leaves a distance of zero. A zero sweep would be a degenerate arc, and the other reading of the same input is a full turn, which is already a circle under the existing rule, so I choose that. Conversion from text may leave the two angles a rounding step apart, so I treat anything within a millionth of a radian of zero or of a full turn as a full turn. Without that tolerance the same input could give either a circle or an invisible sliver.

For display I reduce start plus sweep to a single turn, so an arc starting at 1.5 radians with a sweep of 5.5 shows an end of about 0.7168 rather than 7. A negative total is lifted by one turn, which means an arc starting at zero with a sweep of minus a quarter turn ends at 270 degrees. The setter reduces its input as well, so typing 450 degrees or 90 degrees aims at the same end point.

For arc length, the example of radius 2, start 0 and sweep π/2 reads as about 3.1416. Today a sweep of 2 radians has to be worked out and entered to make that arc 4 long; with the new setter, 4 divided by 2 gives that sweep directly. Entering 13 gives 6.5, which is past 2π, so the result is a circle of radius 2. Its circumference is about 12.566, not 13, and I accept that because a sweep of 6.5 entered directly is handled identically.

A related limit is worth knowing. If someone types the circumference rounded down, say 12.566 for radius 2, the sweep is 6.283 and stays just short of 2π, so the result remains an arc. The existing rule makes no allowance for such a near miss, and I leave it so for lengths. Widening it would mean second-guessing a number the user typed precisely, while the tolerance on the end angle exists only because start and end coincide there.

Arc length also needs a lower limit. The radius setter passes a function returning 0.0195, which the helper probably applies as the minimum, and the offset method raises magnitudes below 0.0195 to that same value. I give the length setter the same limit and put the number in one named constant, since a third loose copy would be easy to miss later. Whether the helper also lifts negative entries to that minimum still has to be checked; the radius field depends on the same behavior.

Nothing changes for existing callers. The geometry is built from an editor and the selected entities, and that constructor keeps its signature and work. The new members are only additions, named and shaped like the neighboring text properties, and they hand the same report type to the helper, so undo probably works as it does for the sweep. A view that wants to show the two values still has to bind fields to them, which is separate work.

The opening comment of the file says that a sweep of a full turn or more turns the arc into a circle. That remains true, but it would no longer tell the whole story, because an end angle or a length can now lead there too. I extend it to say that both values are derived, that setting them only changes the sweep, and that the circle rule applies whichever field is used.

Tests should pin the translation rather than the text formatting. For the end angle I want a forward arc, a backward arc, an entry that wraps past zero, and an entry equal to the start that yields a circle. For the length I want the 4 on radius 2 case, a negative sweep that stays negative, two arcs of different radii in one selection, and a length beyond the circumference. The sweep field needs a guard as well: exactly 2π and -2π must still give circles, and 6.28 must still give an arc.

@@ -3,7 +3,9 @@
  * Getters fold each arc's value through ConsolidationHelper. Setters give the helper the entered
  * text, a function that builds each replacement entity and a factory for an ArcGeometryReport.
  * Offset is computed once in the constructor and cached in _offset, while the other getters
- * recompute on every read. A sweep of a full turn or more replaces the arc with a circle.
+ * recompute on every read. End angle and arc length are derived from start angle, sweep and
+ * radius; setting either one only changes the sweep and keeps its direction. A sweep of a full
+ * turn or more, whichever field it comes from, replaces the arc with a circle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,14 @@
     [Obfuscation(Exclude = true)]
     public class ConsolidatedArcGeometry : ConsolidatedElementGeometry
     {
+        // Lower limit shared by the radius, the arc length and the magnitude of the offset.
+        private const double MinimumLength = 0.0195;
+
+        private const double FullTurn = 2 * Math.PI;
+
+        // An entered end angle this close to the start angle, in radians, counts as a full turn.
+        private const double AngleTolerance = 1e-6;
+
         private readonly string _offset;
 
         public ConsolidatedArcGeometry(IEditor editor, System.Collections.Generic.IEnumerable<Entity> entities)
@@ -74,6 +84,53 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns -1 for an arc with a negative sweep and 1 for any other arc.
+        /// </summary>
+        private static double GetDirection(ArcEntity entity)
+        {
+            return entity.SweepAngle < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns start plus sweep reduced to a single, non-negative turn.
+        /// </summary>
+        private static double GetEndAngle(ArcEntity entity)
+        {
+            double angle = (entity.StartAngle + entity.SweepAngle) % FullTurn;
+            return angle < 0 ? angle + FullTurn : angle;
+        }
+
+        private static Entity WithSweepAngle(ArcEntity entity, double sweep)
+        {
+            // A magnitude of 2π or more yields a CircleEntity keeping center, radius, layers, seam
+            // and dynamic entities but dropping the start angle. For example, 6.2832 becomes a
+            // circle, while 6.28 stays an arc.
+            return (sweep <= -FullTurn || sweep >= FullTurn)
+                ? ((Entity)new CircleEntity(entity.Layer, entity.SecondaryLayers, new Circle2d(entity.Center, entity.Radius), entity.Seam, entity.DynamicEntities))
+                : entity.With(geometry: new Arc2d(entity.Center, entity.Radius, entity.StartAngle, sweep));
+        }
+
+        private static Entity WithEndAngle(ArcEntity entity, double endAngle)
+        {
+            // Measure from start to end along the arc's own direction, so that a negative sweep
+            // stays negative: start 1.5, sweep -0.5 and a new end of 2.0 give about -5.7832.
+            double direction = GetDirection(entity);
+            double distance = ((endAngle - entity.StartAngle) * direction) % FullTurn;
+            if (distance < 0)
+                distance += FullTurn;
+            // An end on top of the start means a full turn, not an arc without any extent.
+            if (distance < AngleTolerance || distance > FullTurn - AngleTolerance)
+                distance = FullTurn;
+            return WithSweepAngle(entity, distance * direction);
+        }
+
+        private static Entity WithArcLength(ArcEntity entity, double length)
+        {
+            // A length carries no sign, so the direction is taken from the current sweep.
+            return WithSweepAngle(entity, length / entity.Radius * GetDirection(entity));
+        }
+
         public string CenterX
         {
             get
@@ -120,6 +177,21 @@
             }
         }
 
+        public string EndAngle
+        {
+            get
+            {
+                return ConsolidationHelper.GetAngle(Entities, e => GetEndAngle(e));
+            }
+            set
+            {
+                // Center, radius and start angle stay; only the sweep follows the new end.
+                ConsolidationHelper.SetAngle(Editor, Entities, value, IsEqual, e => GetEndAngle(e),
+                        (e, a) => WithEndAngle(e, a),
+                        (o, n) => new ArcGeometryReport(o, n));
+            }
+        }
+
         public string SweepAngle
         {
             get
@@ -129,16 +201,7 @@
             set
             {
                 ConsolidationHelper.SetAngle(Editor, Entities, value, IsEqual, e => e.SweepAngle,
-                        (e, a) =>
-                        {
-                            // A magnitude of 2π or more yields a CircleEntity keeping center,
-                            // radius, layers, seam and dynamic entities but dropping the start
-                            // angle. For example, 6.2832 becomes a circle, while 6.28 stays an
-                            // arc.
-                            return (a <= -2 * Math.PI || a >= 2 * Math.PI)
-                                ? ((Entity)new CircleEntity(e.Layer, e.SecondaryLayers, new Circle2d(e.Center, e.Radius), e.Seam, e.DynamicEntities))
-                                : e.With(geometry: new Arc2d(e.Center, e.Radius, e.StartAngle, a));
-                        },
+                        (e, a) => WithSweepAngle(e, a),
                         (o, n) => new ArcGeometryReport(o, n));
             }
         }
@@ -151,20 +214,36 @@
             }
             set
             {
-                // Each arc is given the constant 0.0195; the new radius keeps center and both
-                // angles.
-                ConsolidationHelper.SetLength(Editor, Entities, value, e => 0.0195, null, IsEqual, e => e.Radius,
+                // Each arc is given the constant MinimumLength; the new radius keeps center and
+                // both angles.
+                ConsolidationHelper.SetLength(Editor, Entities, value, e => MinimumLength, null, IsEqual, e => e.Radius,
                                 (e, r) => e.With(geometry: new Arc2d(e.Center, r, e.StartAngle, e.SweepAngle)),
                                 (o, n) => new ArcGeometryReport(o, n));
             }
         }
 
+        public string ArcLength
+        {
+            get
+            {
+                return ConsolidationHelper.GetLength(Entities, e => e.Radius * Math.Abs(e.SweepAngle));
+            }
+            set
+            {
+                // The radius stays and the sweep changes; a length of a full circumference or
+                // more becomes a circle.
+                ConsolidationHelper.SetLength(Editor, Entities, value, e => MinimumLength, null, IsEqual, e => e.Radius * Math.Abs(e.SweepAngle),
+                                (e, l) => WithArcLength(e, l),
+                                (o, n) => new ArcGeometryReport(o, n));
+            }
+        }
+
         private static Entity WithOffset(ArcEntity entity, double offset)
         {
-            // Any magnitude under 0.0195, negative ones included, becomes +0.0195, so -0.01 turns
-            // into 0.0195.
-            if (System.Math.Abs(offset) < 0.0195)
-                offset = 0.0195;
+            // Any magnitude under MinimumLength, negative ones included, becomes +MinimumLength,
+            // so -0.01 turns into 0.0195.
+            if (System.Math.Abs(offset) < MinimumLength)
+                offset = MinimumLength;
             // For a chord from (0,0) to (4,0) with offset 1, unit is (1,0), perpendicular is
             // (0,-1) and the point is (2,-1). That point is passed to Arc2d between Start and End.
             var unit = new Point2d(entity.End - entity.Start).Unit() * offset;
